Setting configuration data on a DPS.InitSlave.req is error-prone. CfgData and CfgDataLen, and likewise EnhancedInitData and EnhancedInitDataLen, are separate properties that nothing keeps in step. A caller who assigns the bytes but forgets the length sends a request that claims zero bytes, or one whose length does not match its buffer. Nothing stops data longer than the 244-byte maximum either.

Callers should be able to hand over the Cfg bytes, or the enhanced init bytes, in one step. The length should then follow from the data, and oversized input should be refused at once.

Today the constructor allocates `_cfgData` and `_enhancedInitData` at `DPSConstants.MaxCfgDataLen` bytes and leaves both length fields at zero. The doc comment on the constructor states this plainly. The lengths are never derived from the arrays, so a caller copying 12 Cfg bytes must also set CfgDataLen to 12 by hand. Each property is a plain get/set pair with no link between the buffer and its length. The field comment also notes that the length bytes can reach 255, above the 244-byte buffers, and that nothing clamps them.

The program uses the class in two ways. One caller sets CfgDataLen from the length of a default Cfg array and then replaces CfgData with that same array. It gets the two right only because it happens to do both. The other caller sets EnhancedInitDataLen to 0 and never touches the data. Neither style is wrong, but correctness rests entirely on the caller remembering the pairing.

I want a single call that takes the bytes and sets both halves. The obvious alternative is to make the CfgData setter update `_cfgDataLen` from `value.Length`. That would break the existing model, though. The constructor hands out a 244-byte buffer that callers may fill in place through the getter, and setting CfgData to that buffer would then claim 244 bytes. It would also silently change what the first caller gets if it ever assigned the array before the length. Clamping the length setters is the other option the comments suggest. It would alter values callers assign today, and it still would not tie the length to the data. So the existing properties stay exactly as they are, and I add two methods, SetCfgData and SetEnhancedInitData. Each takes a byte array and fills in both the buffer and the length.

Both methods copy the input into a fresh buffer of `DPSConstants.MaxCfgDataLen` bytes rather than keeping the caller's array. Keeping the reference would have two drawbacks. Later changes to a shared default array would leak into the request, and the buffer could end up shorter than the 244 bytes the constructor guarantees. A fresh buffer keeps the invariant the constructor sets up: the data area is always the full maximum size, and the first CfgDataLen bytes are meaningful. Every byte after the copied data is zero.

The enhanced init buffer is already sized by the Cfg maximum in the constructor, so I use the same limit for SetEnhancedInitData. I do not invent a separate constant. The copy-and-check logic is identical for both, so it goes into one private static helper. The helper takes the data and a short name for the error message. It throws ArgumentNullException for null and ArgumentException when the data is longer than `DPSConstants.MaxCfgDataLen`. Otherwise it returns the filled buffer. Because the length is then at most 244, casting `data.Length` to byte is safe and the length can never exceed the buffer through these methods.

Take 12 Cfg bytes as an example. Today, assigning them to CfgData leaves CfgDataLen at 0 unless the caller also sets it, and CfgData becomes the caller's own 12-byte array. With SetCfgData, CfgData is a 244-byte buffer whose first 12 bytes are the input and the rest zero, and CfgDataLen reads 12. With 250 bytes of input, the current properties accept the array as is, and nothing relates it to the length. SetCfgData throws an ArgumentException before changing either field, so a failed call leaves the previous state intact.

An empty array is legal. It yields a zeroed 244-byte buffer and a length of 0, which is a clean way to clear the data. Null is rejected rather than treated as empty. The existing properties never accepted null meaningfully either, since a null CfgData would fail wherever the request is serialised.

The exceptions and `Array.Copy` need the System namespace. The file has no using directives yet, so I add `using System;` above the namespace. Beyond that, the constructor comment needs mending. Its claim that the lengths are "never derived from these arrays" and that callers must "therefore" set CfgDataLen would now be misleading, so I reword it to say that the properties alone do not link the two and the new methods do. The field comment about unclamped lengths stays true for the raw setters, and I extend it to say the new methods keep the lengths within the buffers.

Nothing a caller does today changes. Every existing property keeps its name, type and behaviour. The constructor still allocates the same buffers and leaves the lengths at zero, and both calling patterns in the program compile and behave as before. The default byte values and the Reserved array are untouched.

A test should check several things. SetCfgData with 12 bytes should give CfgDataLen 12 and a 244-length CfgData whose first 12 bytes match and whose remainder is zero. Changing the source array afterwards must not alter CfgData. An input of exactly `DPSConstants.MaxCfgDataLen` bytes should be accepted, with a length of 244. One byte more should throw, and CfgData and CfgDataLen should remain what they were. Null should throw ArgumentNullException. The same cases should be repeated for SetEnhancedInitData, and a test should confirm that an empty array resets the length to 0.

@@ -5,6 +5,8 @@
  * EnhancedInitData with their lengths. The matching limits and defaults are defined in
  * DPSConstants, but nothing in this class applies them, and every byte starts at zero.
  */
+using System;
+
 namespace PapiWrapper.Dps{
 
     //represents a DPS.InitSlave.req PAPI message
@@ -40,7 +42,8 @@
         private byte[] _reserved;
         /// <summary>
         /// CfgDataLen and EnhancedInitDataLen are bytes that can reach 255, above the 244-byte
-        /// buffers; the class does not clamp them.
+        /// buffers; the property setters do not clamp them. SetCfgData and SetEnhancedInitData
+        /// derive them from the data and never exceed the buffer size.
         /// </summary>
         private byte _cfgDataLen;
         private byte _enhancedInitDataLen;
@@ -49,9 +52,10 @@
 
         /// <summary>
         /// Allocates Reserved as four zero bytes, and CfgData and EnhancedInitData each at
-        /// DPSConstants.MaxCfgDataLen (244). The two length fields stay 0 and are never derived
-        /// from these arrays. A caller copying 12 Cfg bytes into CfgData must therefore also set
-        /// CfgDataLen to 12.
+        /// DPSConstants.MaxCfgDataLen (244). The two length fields stay 0, and the plain
+        /// properties never derive them from these arrays: a caller copying 12 Cfg bytes into
+        /// CfgData must also set CfgDataLen to 12. SetCfgData and SetEnhancedInitData set the
+        /// data and its length together.
         /// </summary>
         public C_DPS_INIT_SLAVE_REQ() {
             _reserved = new byte[4] ; //Should always be {0, 0, 0, 0}
@@ -261,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies data into a fresh buffer of DPSConstants.MaxCfgDataLen bytes and sets
+        /// CfgDataLen to data.Length, so the two always agree. The caller's array is not kept.
+        /// Throws if data is null or longer than DPSConstants.MaxCfgDataLen; on failure nothing
+        /// changes.
+        /// </summary>
+        public void SetCfgData(byte[] data) {
+            byte[] buffer = CopyToBuffer(data, "Cfg data");
+            _cfgData = buffer;
+            _cfgDataLen = (byte)data.Length;
+        }
+
         public byte[] EnhancedInitData{
             get
             {
@@ -269,6 +285,31 @@
             set{
                 _enhancedInitData = value;
             }
+        }
+
+        /// <summary>
+        /// Copies data into a fresh buffer of DPSConstants.MaxCfgDataLen bytes and sets
+        /// EnhancedInitDataLen to data.Length, so the two always agree. The caller's array is not
+        /// kept. Throws if data is null or longer than DPSConstants.MaxCfgDataLen; on failure
+        /// nothing changes.
+        /// </summary>
+        public void SetEnhancedInitData(byte[] data) {
+            byte[] buffer = CopyToBuffer(data, "Enhanced init data");
+            _enhancedInitData = buffer;
+            _enhancedInitDataLen = (byte)data.Length;
+        }
+
+        //copies data into a zeroed buffer of the maximum size after checking its length
+        private static byte[] CopyToBuffer(byte[] data, string what) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > DPSConstants.MaxCfgDataLen) {
+                throw new ArgumentException(what + " is longer than DPSConstants.MaxCfgDataLen", "data");
+            }
+            byte[] buffer = new byte[DPSConstants.MaxCfgDataLen];
+            Array.Copy(data, buffer, data.Length);
+            return buffer;
         }
     }
 }
